When two sets of FSO version information do not match, all we learn today is that they are unequal. Writing an instance to a log yields only its type name, and of its fields just the FPGA and software versions have a readable form. Please make these objects useful for diagnosis. Each field should be available as text, printing an instance should show all its values instead of the type name, and it should be possible to ask in which fields two instances differ, with both values. What counts as equal must not change.

The class carries six pieces of data: Crc, FpgaType, FpgaVers, MrpData, SwId and SwVers. For a person reading a log, it offers very little of that. FpgaVersString turns the FPGA version into hexadecimal text and SwVersString does a similar job for the software version, but the CRC, the FPGA type, the software id and the MRP bytes have no such counterpart. Anyone who wants them in a message has to format them at the call site.

Printing the object as a whole is worse. An instance put into a message or looked at in the debugger shows its type name, because nothing tells it to do otherwise. That text is the same for every instance, so a log line built from it carries no information about the file that was read.

The second gap is the comparison. Equals collapses a chain of conditions into one bool. If Crc is 0x00001A2B on one side and 0x00001A2C on the other, the answer is false; if SwId differs instead, the answer is also false. Nobody can tell the two cases apart from the outcome, although they point to quite different causes.

There is a subtler case that makes this more than a convenience. The comment in Equals says that null MrpData on either side means the two are never equal, not even an instance to itself. Someone who hits that sees two objects whose values all look alike and still gets false. A diagnostic that ignored this rule would report no differences and make the confusion complete.

I want the knowledge of how to print a field to live next to the field, so I follow the pattern that FpgaVersString already sets. CrcString and SwIdString use eight hexadecimal digits because the values are uint, and FpgaTypeString uses four because it is a ushort. All of them have the same 0x prefix, so a value can be compared by eye with a dump of the file.

MrpData needs a little more than hexadecimal. The parser fills it with Skip, Take and ToArray, so a file that ends early gives a shorter array and no error, and FsoModuleTypeDeducer refuses data that is shorter than it needs. The length is therefore part of the diagnosis. MrpDataString states the count first and then the bytes in brackets, and for an unset array it gives a fixed placeholder. The bytes 0x41 and 0x32 come out as "2 bytes (41-32)", and an empty array as "0 bytes ()", which cannot be mistaken for the placeholder.

I considered showing the MRP bytes as characters, since at least the leading ones seem to be treated as a revision marking. I decide against it: a damaged or shifted file is exactly when this output is read, and unprintable bytes would then vanish or garble the line. Hexadecimal is safe for any content and loses nothing.

ToString then simply names all six fields with their texts. With Crc at 6699 and FpgaType at 5, a log line today holds only the type name; afterwards it starts with "Crc: 0x00001A2B, FpgaType: 0x0005" and goes on through the other four. This is the one visible change for existing code: whoever converts an instance to a string gets different text. I doubt that anything depends on the type name, but it is worth a quick search for places that do so.

For the comparison I add DescribeDifferences as a separate method and leave Equals alone. Logging from inside Equals would be the obvious shortcut, but equality is called by collections and by tests, often many times, and a false result there is perfectly normal. It would also tie a plain data class to a logger. Returning text lets the caller decide whether a mismatch deserves a message and at what level.

The method looks at the same values that Equals looks at and gives one entry per field that differs, with this instance's value first. Two objects that differ only in Crc, 0x00001A2B against 0x00001A2C, give false from Equals as before, and the new method returns "Crc: 0x00001A2B != 0x00001A2C". If FpgaType differs too, say 5 against 6, the text continues with "; FpgaType: 0x0005 != 0x0006". All differences are collected and it does not stop at the first, because a pattern across fields tells more than a single one.

For MrpData I keep the null rule. If either array is missing, the field is reported, even when both are. The entry then reads "MrpData: <null> != <null>", which looks odd at first sight but is the honest explanation of why Equals says false. The useful contract is that the text is empty exactly when Equals returns true, and I write that into the doc comment so callers can rely on it.

A null argument also has to be covered. Code that compares a parsed file with a reference may well have no reference at hand, and FsoFirmwareVersionCheckResult already allows for its version information being null. An exception out of a diagnostic helper is the last thing anyone wants while explaining another failure, so the method answers with a short sentence instead. Equals gives false for null as well, so the contract holds there too.

The price of a second method is that the list of fields, which Equals and GetHashCode already repeat, now exists in one more place. If someone later adds a field to Equals and forgets the description, a mismatch would be reported as no difference at all. I could have derived Equals from the description, but that would build strings for each comparison. A line in the comment inside Equals, next to the null remark, is the cheaper safeguard, and the summary of Equals points the reader to DescribeDifferences.

A test should pin the contract first: two instances with the same values give an empty text, and for each of the six fields a change to that field alone gives a text that names only it, with the values in the right order. Then come the awkward cases: MrpData null on one side, null on both sides, arrays of different length, and a null argument. For ToString it is enough to build one instance with distinct values and check that each field's text occurs in the result, and a check of MrpDataString with a short array keeps the count from being lost.

@@ -1,5 +1,7 @@
 namespace FirmwareManager.FSO
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -13,9 +15,36 @@
         public const uint LenMrpData = 22u;
 
         /// <summary>
+        /// Text shown in place of MRP data that is not set.
+        /// </summary>
+        private const string MissingMrpDataText = "<null>";
+
+        /// <summary>
+        /// Gets the CRC as string.
+        /// </summary>
+        public string CrcString => "0x" + this.Crc.ToString("X8");
+
+        /// <summary>
+        /// Gets the type stored in FpgaType as string.
+        /// </summary>
+        public string FpgaTypeString => "0x" + this.FpgaType.ToString("X4");
+
+        /// <summary>
         /// Gets the version stored in FpgaVers as string.
         /// </summary>
         public string FpgaVersString => "0x" + this.FpgaVers.ToString("X4");
+
+        /// <summary>
+        /// Gets the length and the bytes of MrpData as string.
+        /// </summary>
+        public string MrpDataString => this.MrpData is null
+            ? FsoVersInfoData.MissingMrpDataText
+            : this.MrpData.Length + " bytes (" + BitConverter.ToString(this.MrpData) + ")";
+
+        /// <summary>
+        /// Gets the id stored in SwId as string.
+        /// </summary>
+        public string SwIdString => "0x" + this.SwId.ToString("X8");
 
         /// <summary>
         /// Gets the version stored in SwVers as string.
@@ -76,6 +105,7 @@
 
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
+        /// DescribeDifferences tells which fields are responsible when it is not.
         /// </summary>
         /// <param name="obj">The object to compare with this instance.</param>
         /// <returns>
@@ -90,6 +120,7 @@
 
             // When either side has null MrpData the two are never equal, not even to itself;
             // GetHashCode skips null MrpData instead.
+            // Every field compared here also has to be reported by DescribeDifferences.
             if (this.Crc != other.Crc
                 || this.SwId != other.SwId
                 || this.SwVers != other.SwVers
@@ -106,6 +137,36 @@
         }
 
         /// <summary>
+        /// Describes the fields in which the other version information differs from this instance.
+        /// </summary>
+        /// <param name="other">The version information to compare with this instance.</param>
+        /// <returns>
+        /// One entry per differing field, separated by semicolons, with the value of this
+        /// instance first. The text is empty exactly when Equals returns true.
+        /// </returns>
+        public string DescribeDifferences(FsoVersInfoData other)
+        {
+            if (other is null)
+            {
+                return "no version information to compare with";
+            }
+
+            // Same rule as in Equals: null MrpData always counts as a difference.
+            var mrpDataDiffers = this.MrpData is null
+                                 || other.MrpData is null
+                                 || !this.MrpData.SequenceEqual(other.MrpData);
+
+            var differences = new List<string>();
+            AddDifference(differences, this.Crc != other.Crc, nameof(this.Crc), this.CrcString, other.CrcString);
+            AddDifference(differences, this.FpgaType != other.FpgaType, nameof(this.FpgaType), this.FpgaTypeString, other.FpgaTypeString);
+            AddDifference(differences, this.FpgaVers != other.FpgaVers, nameof(this.FpgaVers), this.FpgaVersString, other.FpgaVersString);
+            AddDifference(differences, mrpDataDiffers, nameof(this.MrpData), this.MrpDataString, other.MrpDataString);
+            AddDifference(differences, this.SwId != other.SwId, nameof(this.SwId), this.SwIdString, other.SwIdString);
+            AddDifference(differences, this.SwVers != other.SwVers, nameof(this.SwVers), this.SwVersString, other.SwVersString);
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -134,5 +195,29 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Returns all fields in readable form, for log entries and the debugger.
+        /// </summary>
+        /// <returns>
+        /// string value
+        /// </returns>
+        public override string ToString()
+        {
+            return "Crc: " + this.CrcString
+                   + ", FpgaType: " + this.FpgaTypeString
+                   + ", FpgaVers: " + this.FpgaVersString
+                   + ", MrpData: " + this.MrpDataString
+                   + ", SwId: " + this.SwIdString
+                   + ", SwVers: " + this.SwVersString;
+        }
+
+        private static void AddDifference(List<string> differences, bool differs, string field, string ownValue, string otherValue)
+        {
+            if (differs)
+            {
+                differences.Add(field + ": " + ownValue + " != " + otherValue);
+            }
+        }
     }
 }
